Each call that lets the coin pile flow runs exactly one sweep over the grid, and an exchange between two neighbouring columns moves at most two coins. A tall spike, such as where coins were just dropped, therefore settles over many calls, and a caller that wants it settled at once has to call repeatedly and manage the phase itself. I want the flow call to accept how many sweeps to run in one go. The direction should alternate between sweeps, and the run should stop early once the pile has settled. Existing calls must behave exactly as they do now.

Today `Flow` schedules one `FlowJob` and completes it. `Execute` walks every column once, forward or in reverse depending on the low bit of `Phase`, and calls `Exchange` on each forward neighbour pair. `Spill` then moves at most `math.min(2, ...)` coins from the higher layer to the lower one. That cap is deliberate: it keeps a single exchange from overshooting and lets the pile relax gradually. The side effect is that one call is only one small relaxation step, so a steep pile needs many calls to reach its angle of repose.

A caller can call `Flow` again, but each call sets up a new job, captures new lookups and waits for completion, and the caller has to remember to flip `phase` so flow does not keep favouring one direction. It also cannot tell whether another call would do anything except by reading `moved` between calls. This work belongs inside the job, which already owns the state needed to answer both questions.

My plan is an optional trailing parameter `sweeps` on `Flow`, defaulting to 1. It passes through to a new `Sweeps` field on `FlowJob`. Because the parameter is optional and comes last, every existing call compiles unchanged and still runs exactly one sweep with the same phase, so its results are identical. `Flow` clamps the value with `math.max(1, sweeps)`, so zero or a negative count still runs the single sweep a caller gets today and never silently skips flow.

Inside the job, the current body of `Execute` becomes a private `Sweep(int phase)`. The only change to it is that it reads its direction from the argument instead of the `Phase` field. `Execute` then loops over passes and calls `Sweep(Phase + pass)`, so the low bit flips every pass and the passes alternate forward and reverse just as successive calls with increasing phases would. Negative phases still work, because `& 1` on a two's-complement int gives the same parity alternation.

Stopping early is cheap to get right. `Moved[0]` is already incremented by every coin `Spill` moves, so I read it before each pass and break if it has not changed afterwards. This is safe because of how `Spill` decides: whether a pair exchanges coins depends only on the current `LayerCounts`, `Bases` and `Ceilings` of those two columns. If a whole pass moves nothing, no state changed, so every pair sees the same inputs whatever order it is visited in, and a reversed pass would also move nothing. The break skips only work that cannot matter.

I considered raising or exposing the two-coin cap instead, since that also speeds up settling. But the cap is what keeps one exchange from dumping a tall column into one neighbour while the others get nothing. Repeating whole sweeps spreads the excess over all neighbours between passes, which matches the existing design. I also considered putting the loop in `Flow` and scheduling the job several times, but that repeats the scheduling and lookup work, and the early stop would need a completed job per pass anyway.

`Moved` keeps its meaning, a running total that `Spill` adds to. With several passes it holds the sum over all of them. `Counts` and `LayerCounts` are updated in place as before, so callers that read them after `Flow` returns see the state after the last pass. The doc comment on `Flow` needs to say this, and the comment in `Spill` that says at most two coins move per exchange becomes misleading, because a pair can now exchange up to two coins in each pass. I am mending both comments.

Here is an isolated pair with `Rise` .1, where `top - targetTop - AllowedDifference` is .75 and neither layer has a finite ceiling. Under the present lines one call computes ceil(.75 / .2) = 4, caps it to 2 and moves 2 coins. The difference drops by two rises per coin to .35, and the call ends. With `sweeps` 3 and phase 0, the first pass is forward and moves 2 coins. The second pass is reverse, sees .35 > .05, computes ceil(1.75) = 2 and moves 2 more, leaving -.05. The third pass is forward and moves nothing, so the loop breaks after it with `Moved[0]` at 4. With the default of 1 the result is the same 2 coins as today.

The cost of the early stop is one extra full sweep at the end that confirms nothing moves, which is the same sweep a caller's next call would have run anyway. A very large `sweeps` on an already settled pile costs exactly one sweep.

A test should pin down several things. With the default argument, `Counts`, `LayerCounts`, the column buffers and `Moved[0]` match a single sweep at the given phase. With `sweeps` n, the results equal n consecutive single-sweep calls at phases p, p+1 and so on, as long as none of those calls moved zero. A pile that is already at rest with a large `sweeps` leaves `Moved[0]` unchanged. A count of 0 behaves like 1.

@@ -17,18 +17,21 @@
 
         /// <summary>
         /// The job is completed before returning, so every array holds its results when this call
-        /// ends.
+        /// ends. Up to sweeps passes run back to back, the first at phase and each later one
+        /// flipping direction, and the run stops early after a pass that moves no coin. Moved[0]
+        /// adds up the coins moved over all passes. A sweeps below 1 still runs one pass.
         /// </summary>
         public void Flow(NativeArray<Entity> cells, NativeArray<int> counts, NativeArray<int> starts,
             NativeArray<int> layerCounts, NativeArray<float> bases, NativeArray<float> ceilings,
-            NativeArray<int> moved, int size, float pitch, float rise, int phase)
+            NativeArray<int> moved, int size, float pitch, float rise, int phase, int sweeps = 1)
         {
             new FlowJob
             {
                 Cells = cells, Counts = counts, Starts = starts, LayerCounts = layerCounts,
                 Bases = bases, Ceilings = ceilings, Buffers = GetBufferLookup<StoredPileCoin>(false),
                 Moved = moved, Size = size, Rise = rise,
-                AllowedDifference = math.tan(math.radians(32f)) * pitch, Phase = phase
+                AllowedDifference = math.tan(math.radians(32f)) * pitch, Phase = phase,
+                Sweeps = math.max(1, sweeps)
             }.Schedule().Complete();
         }
 
@@ -100,16 +103,30 @@
             [ReadOnly] public NativeArray<float> Bases, Ceilings;
             public NativeArray<int> Counts, LayerCounts, Moved;
             public BufferLookup<StoredPileCoin> Buffers;
-            public int Size, Phase;
+            public int Size, Phase, Sweeps;
             public float Rise, AllowedDifference;
 
             public void Execute()
+            {
+                for (int pass = 0; pass < Sweeps; pass++)
+                {
+                    int before = Moved[0];
+                    // Each pass advances the phase by one, so a run of passes alternates
+                    // direction just like successive calls with increasing phases.
+                    Sweep(Phase + pass);
+                    // When a whole pass moves nothing, every exchange sees the same columns
+                    // whatever the visiting order, so later passes would move nothing either.
+                    if (Moved[0] == before) break;
+                }
+            }
+
+            void Sweep(int phase)
             {
                 for (int step = 0; step < Cells.Length; step++)
                 {
                     // Odd phases sweep in reverse, so flow does not keep favouring one direction
                     // of the grid.
-                    int from = (Phase & 1) == 0 ? step : Cells.Length - 1 - step;
+                    int from = (phase & 1) == 0 ? step : Cells.Length - 1 - step;
                     int x = from % Size;
                     int ring = from / Size;
                     // Only forward neighbours are visited: the next x, the same x on the next
@@ -168,7 +185,8 @@
                     if (difference <= Rise * .5f) continue;
                     // Each moved coin lowers one side by a rise and raises the other by a rise, so
                     // half the excess, rounded up, levels the pair. At most two coins move per
-                    // exchange. For example, Rise .1 and an excess of .35 give ceil(1.75) = 2.
+                    // exchange in one pass, so several passes can move more between the same
+                    // pair. For example, Rise .1 and an excess of .35 give ceil(1.75) = 2.
                     int amount = math.min(2, math.min(LayerCounts[source],
                         (int)math.ceil(difference / (2f * Rise))));
                     // An infinite ceiling imposes no cap. Otherwise only the free whole slots
